The dock chrome icons (close, pin, menu, maximize/restore) are always painted in the same dark grey, whatever theme the window is using. On a dark theme they all but vanish into the chrome, and nothing corrects them when the theme changes while the window is open. We want the icons to be light on a dark theme and to keep today's dark grey on a light one. They should switch along with the theme at runtime, including icons that are already on screen. A custom theme variant built on dark should count as dark.

FixDockChromeIcons builds a brush from #333333 and writes it into each matching path as a local value. The comment beside that write says local values override the theme's style setters, and that is the cause of the trouble: once the method has touched an icon, the theme no longer has any say in its colour. The value is a literal, so the window's theme variant is never consulted. On dark chrome that leaves dark grey on something probably close to it in brightness.

A later theme change does not help either. The loop skips any path already in _fixedPaths, and the method's summary says each path is fixed only once. Choosing a colour inside the method alone would therefore cover only icons that first appear after the change, and those already on screen would keep the old fill. Dropping the skip is no answer: the point of the set is that repeated runs leave finished icons alone, and resizing them again for a colour change is wasted work.

I prefer to give the window one long-lived SolidColorBrush and hand it to every path. The present code already shares a brush among the paths fixed in one call, so this only widens the sharing from a call to the window. When the variant changes, I set the brush's Color, and every shape filled with it repaints. There is no need to walk the paths, and icons in a tool pane that is detached at that moment are right when they come back, since they hold the same brush.

Another route would be to clear the local fill and let the theme decide. I don't take it, because the method exists to restore a fill, which suggests that the styled one is not dependable here. Binding to a theme resource has a similar weakness: it relies on a resource key I would have to confirm first. Two fixed colours keep the light appearance exactly as it is and add only the missing dark case.

For the variant I read ActualThemeVariant, which is the resolved value, rather than the requested one, which can be unset or default. A custom variant is neither Light nor Dark itself but may inherit from one of them, so I follow InheritVariant until I meet either. If the chain ends without a match, the answer is not dark, and the icons get the colour they have today. I compare against the window's variant, not each path's own; a dock placed in its own theme scope would need a per-path choice, and whether any exists still has to be checked.

With the window on Light, a close icon gets #333333 under the present lines and #333333 under the new ones. With the window on Dark, the present lines still give #333333, while the new ones give #D0D0D0. If the window starts on Light, has its icons fixed and then goes to Dark, the present lines leave them at #333333 because the set skips them. Under the new lines the shared brush moves to #D0D0D0 and the same icons follow, then return to #333333 when the theme goes back.

Timing needs some care in the constructor. InitializeComponent may already settle a variant from the markup before I subscribe to ActualThemeVariantChanged, so I also set the colour once directly after subscribing. The subscription is to the window's own event, so it keeps nothing alive beyond the window. The constructor stays parameterless, which matters because the application class creates the window with a plain new(). FixDockChromeIcons keeps its signature, but its summary speaks of a dark fill and has to be reworded.

A test should pin down the fill colour of a named dock path with the window on Light, on Dark, and on a custom variant inheriting from Dark. It should also switch the variant after the icons have been fixed and check that the same path instance changes colour both ways without another call to FixDockChromeIcons. A variant that inherits from nothing should give the dark grey. By eye, it is worth confirming that #D0D0D0 reads well against the actual dark chrome, since I picked it for general contrast.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Path = Avalonia.Controls.Shapes.Path;
@@ -21,6 +22,13 @@
         "PART_MaximizeRestorePath"
     };
 
+    // Icon fills that stay readable on light and on dark dock chrome.
+    private static readonly Color LightThemeIconColor = Color.Parse("#333333");
+    private static readonly Color DarkThemeIconColor = Color.Parse("#D0D0D0");
+
+    // Every fixed path holds this one brush, so changing its color repaints all of them,
+    // including the paths that FixDockChromeIcons no longer visits.
+    private readonly SolidColorBrush _iconBrush = new(LightThemeIconColor);
     private readonly HashSet<Path> _fixedPaths = new();
     private bool _iconFixPending;
 
@@ -30,6 +38,31 @@
         // LayoutUpdated fires only when layout actually changed. Debouncing via
         // _iconFixPending means this won't loop continuously.
         this.Main_DockControl.LayoutUpdated += OnDockLayoutUpdated;
+        // The variant may already be settled by now, so the brush is also set once directly.
+        ActualThemeVariantChanged += OnThemeVariantChanged;
+        UpdateIconBrush();
+    }
+
+    private void OnThemeVariantChanged(object? sender, System.EventArgs e)
+    {
+        UpdateIconBrush();
+    }
+
+    private void UpdateIconBrush()
+    {
+        _iconBrush.Color = IsDarkVariant(ActualThemeVariant) ? DarkThemeIconColor : LightThemeIconColor;
+    }
+
+    private static bool IsDarkVariant(ThemeVariant? variant)
+    {
+        // A custom variant counts as dark when it inherits from Dark.
+        while (variant != null)
+        {
+            if (variant == ThemeVariant.Dark) return true;
+            if (variant == ThemeVariant.Light) return false;
+            variant = variant.InheritVariant;
+        }
+        return false;
     }
 
     private void OnDockLayoutUpdated(object? sender, System.EventArgs e)
@@ -71,14 +104,13 @@
     }
 
     /// <summary>
-    /// Restores a uniform stretch and a dark fill on the dock chrome button paths
+    /// Restores a uniform stretch and a readable fill on the dock chrome button paths
     /// (close, pin, menu, maximize/restore), sizes them to fit a 12px icon box and
-    /// forces the enclosing Viewboxes to 12x12. Each path is fixed only once.
+    /// forces the enclosing Viewboxes to 12x12. Each path is fixed only once; its fill
+    /// keeps following the window's theme variant afterwards.
     /// </summary>
     public void FixDockChromeIcons()
     {
-        // One brush is shared by every path fixed in this call.
-        var intended = new SolidColorBrush(Color.Parse("#333333"));
         var targets = this.GetVisualDescendants().OfType<Path>();
         foreach (var path in targets)
         {
@@ -88,7 +120,7 @@
 
             // Local values override the theme's style setters.
             path.SetValue(Shape.StretchProperty, Stretch.Uniform);
-            path.SetValue(Shape.FillProperty, intended);
+            path.SetValue(Shape.FillProperty, _iconBrush);
             if (path.Name == "PART_MenuPath")
             {
                 // Restore a down-caret so the dropdown button isn't an empty box.
